The migrant test is named for migrants coming by the edge road to the hall, but it never checks either. It does not check that a migrant arrives at the east edge, or that he stands in the hall when the join window opens. It also does not check that an accepted migrant stops being a visitor. The merchant test checks arrival and the hall but never checks that the merchant leaves by the road once trading is over. Both tests should pin down the same full route: arrival at the east edge, standing in the hall, and departure over the east edge.

The two facts in this file pin down the visitors' route unevenly. The merchant test asserts that a freshly returned merchant has `position.x > 24.5f` and that each offer is made while `hall.Contains(entity.coordinate + down)` holds. It says nothing about what happens after the last offer. The migrant test is the reverse. It waits for `gui.migrant` and checks the window text and the accept and deny messages. It follows only a denied migrant to the edge. It never checks where a migrant appears or where he stands when he asks to join, even though its name promises both. An accepted migrant is checked in `playerUnits[6]` and in `LiveUnitCount()`, but nobody asks whether he is still counted among `units.visitors`.

What I want is one shape for both tests: the visitor appears beyond 24.5, stands in the hall while dealing with the player, and is removed from `visitors` only after he has walked back past 24.5. The accepted migrant is the exception, since he should no longer be a visitor at all.

The hall check is currently written inline in the merchant test. It takes the hall designation through `hallZone.GetComponent(GameType(game, "HallDesignation"))`, takes `Vector3i.down` by reflection, and tests the block under the entity's coordinate. To use the same check on a migrant, I move it into a helper that takes the game and a visitor. The helper fetches the `HumanEntity` component, adds `down`, and asks the hall. I also add a small helper that returns the hall itself, so the lookup has one home. The `hall` and `down` locals in the merchant test then have no use and go. The merchant test keeps its own `entity`, because the trading condition still reads `getWhatImDoing()`.

The departure check in the denied-migrant branch is a lambda. It returns true once `migrant == null` and otherwise copies `migrant.position.x` into a local `x`, which starts at 0, for up to 600 frames. I turn this into a helper that takes the visitor and a starting x and returns the last x seen. The starting value matters for a reason. If the visitor were already gone on the first frame, the old 0 would fail the edge assertion for the wrong reason. With the starting value, the result is the last position the caller saw. For the denied migrant the caller passes `migrant.position.x`, read just after the deny click, when he still exists.

The merchant is harder, because he can slip away during the trading loop itself. `trading` is true when there is an offer, when the merchant is null, or when his activity contains "Leaving". If the loop ends because he has already vanished, nobody has his last x. So the lambda becomes a block. It still returns true for an offer or a null merchant. Otherwise it records `merchant.position.x` into a local before returning the "Leaving" test. The truth value is the same as before for every combination: an offer still wins first, a missing merchant still ends the wait, and the activity text is read only when he exists, exactly as the old short-circuit did. The recorded x starts at his arrival position and is handed to the departure helper after the inner loop.

Consider one merchant. He arrives at x = 25.3, makes two offers in the hall, starts "Leaving", and the loop ends with x recorded at his hall position, say 18.0. The departure helper then follows him frame by frame until he is removed, last seen at 24.8. Today the test stops before any of that and moves on to the next `Visitor` call. With the change it asserts that he is no longer in `visitors` and that 24.8 > 24.5. If he had instead disappeared inside the hall, the helper would return 18.0 at once and the edge assertion would fail. That is the behaviour the test should catch.

For a migrant, the new arrival check reuses the merchant's threshold. `Visitor` returns a visitor the first hour he shows up. A migrant spawned at the road's edge sits past 24.5 just as a merchant does, so the same assertion applies right after `Visitor` returns. The hall check goes right after the window has opened and `name` is read. At that point `gui.migrant != null` held in the `Until`, so the `continue` branch has been skipped and `migrant` is probably still alive, although the helper itself does not guard against a missing migrant. The message uses the migrant's name, in keeping with the file's other messages.

The accepted branch gains one assertion: the migrant object is no longer in `units.visitors`. `LiveUnitCount()` reaching 7 and `playerUnits[6]` carrying his name already show that he joined. If he also stayed in `visitors`, `Visitor` would skip him as an earlier arrival, but other code that walks visitors would still treat him as a guest. That is worth pinning. I assume the game moves him out of the visitor list on acceptance. That assumption is exactly what the new assertion checks.

I considered writing a separate test that only follows a merchant's exit. It would repeat the whole `Settled("migrants-trader.txt")` setup and the merchant loop only to assert what the existing loop is already positioned to check. Checking each merchant's departure inside the loop also has a side benefit: the next `Visitor` call starts with the previous merchant out of the way. `Visitor` ignores earlier visitors in any case, so this is a tidiness gain, not a correctness one.

One edge case is how long departure can take. The denied migrant already had 600 frames, and I keep that bound in the helper for both kinds of visitor. A merchant whose trading wait ran its full 200 frames without a "Leaving" state might still be idling in the hall. In that case he has 600 more frames to walk out. `Until` probably returns quietly on timeout, as the old migrant code's post-checks suggest, so a merchant who never leaves surfaces as a failed "has left" assertion, not a hang.

No existing check gets looser. The merchant's hall assertion keeps its message and its condition, now through the helper. The denied migrant's "has left" and "walked to the map's edge" assertions keep their text and threshold. The trading condition keeps its meaning. The lines I touch contain no comment about the food rule or the invasion clock, so those stay as they are. The comment that explained `x` in the denied branch moves to describe the helper's result.

Both helpers sit next to `GameType` and use it, so they add no imports. They use only calls the file already makes: `game.Manager`, `GetComponent`, reflection on `Vector3i`, `game.Until`, and `position.x`. `Func<bool>` comes from `System`, which is already imported.

After the change, the migrant test asserts four things: arrival past the edge, standing in the hall at the window, the accepted migrant joining and leaving the visitor list, and the denied one walking out past the edge. The merchant test asserts arrival, trading in the hall, correct stock and coin movement, and an exit past the edge for every merchant it sees.

@@ -48,6 +48,28 @@
 		return ((object)game.Manager("UnitManager")).GetType().Assembly.GetType(name);
 	}
 
+	// The hall beside the road, where visitors trade or ask to join.
+	static dynamic Hall(InProcessGame game)
+	{
+		return game.Manager("DesignManager").hallZone.GetComponent(GameType(game, "HallDesignation"));
+	}
+
+	// Whether the visitor stands in the hall: the block below his coordinate is one of the hall's.
+	static bool InHall(InProcessGame game, dynamic visitor)
+	{
+		dynamic entity = visitor.GetComponent(GameType(game, "HumanEntity"));
+		dynamic down = GameType(game, "Timber_and_Stone.Vector3i").GetField("down").GetValue(null);
+		return (bool)Hall(game).Contains(entity.coordinate + down);
+	}
+
+	// Waits until the visitor is removed and returns the x of his last position; x is where the
+	// caller last saw him, kept if he is already gone. Beyond 24.5 is the east edge.
+	static float Leave(InProcessGame game, dynamic visitor, float x)
+	{
+		game.Until(() => { if (visitor == null) return true; x = visitor.position.x; return false; }, 600);
+		return x;
+	}
+
 	[Fact]
 	public void MigrantsComeByTheEdgeRoadToTheHallOneIsAcceptedTheDeniedOneLeavesByTheRoad()
 	{
@@ -57,12 +79,14 @@
 		for (int migrants = 0; migrants < 4 && !denied; migrants++)
 		{
 			dynamic migrant = Visitor(game, "ControllableUnit", true);
+			Assert.True(migrant.position.x > 24.5f, "the migrant comes at the road's edge");
 			// Waits until the migrant window opens or the migrant is gone; if he is gone, the next
 			// one is awaited.
 			game.Until(() => gui.migrant != null || migrant == null, 600);
 			if (gui.migrant == null)
 				continue;
 			string name = gui.migrant.unitName;
+			Assert.True(InHall(game, migrant), name + " asks to join in the hall");
 			Assert.Contains("A new migrant wishes to join your settlement!", game.Play("screen"));
 			if (!accepted)
 			{
@@ -70,14 +94,13 @@
 				Assert.Equal(7, (int)units.LiveUnitCount());
 				// The accepted migrant is the seventh row of playerUnits.
 				Assert.Equal(name, (string)units.playerUnits[6].unitName);
+				Assert.False(units.visitors.Contains(migrant), name + " is no longer a visitor");
 				accepted = true;
 				continue;
 			}
 			Assert.Contains(name + " was denied migration to Oakvale.", game.Play("mouse 770 454", "click 770 454", "frames 2", "screen"));
-			float x = 0;
-			// x keeps the migrant's last position before he is removed; beyond 24.5 is the east
-			// edge.
-			game.Until(() => { if (migrant == null) return true; x = migrant.position.x; return false; }, 600);
+			// x is the migrant's last position before he is removed.
+			float x = Leave(game, migrant, (float)migrant.position.x);
 			Assert.False(units.visitors.Contains(migrant), name + " has left");
 			Assert.True(x > 24.5f, name + " walked to the map's edge before leaving");
 			Assert.Equal(7, (int)units.LiveUnitCount());
@@ -92,8 +115,6 @@
 	{
 		var game = Settled("migrants-trader.txt");
 		dynamic units = game.Manager("UnitManager"), gui = game.Manager("GUIManager"), stores = game.Manager("ResourceManager");
-		dynamic hall = game.Manager("DesignManager").hallZone.GetComponent(GameType(game, "HallDesignation"));
-		dynamic down = GameType(game, "Timber_and_Stone.Vector3i").GetField("down").GetValue(null);
 		bool sold = false, bought = false;
 		// What a merchant offers rests on the game's random rolls, and he buys from the Trader before he can pay for his goods: merchants come until he has done both
 		for (int merchants = 0; merchants < 10 && !(sold && bought); merchants++)
@@ -101,11 +122,20 @@
 			dynamic merchant = Visitor(game, "Merchant", false);
 			dynamic entity = merchant.GetComponent(GameType(game, "HumanEntity"));
 			Assert.True(merchant.position.x > 24.5f, "the merchant comes at the road's edge");
-			Func<bool> trading = () => gui.merchantTrade != null || merchant == null || ((string)entity.getWhatImDoing()).Contains("Leaving");
+			// x keeps the merchant's last position while he trades, in case he is gone before the
+			// trading ends.
+			float x = merchant.position.x;
+			Func<bool> trading = () =>
+			{
+				if (gui.merchantTrade != null || merchant == null)
+					return true;
+				x = merchant.position.x;
+				return ((string)entity.getWhatImDoing()).Contains("Leaving");
+			};
 			// Each offer is taken in turn until the merchant offers nothing more or leaves.
 			for (game.Until(trading, 200); gui.merchantTrade != null; game.Until(trading, 200))
 			{
-				Assert.True(hall.Contains(entity.coordinate + down), "the merchant trades in the hall");
+				Assert.True(InHall(game, merchant), "the merchant trades in the hall");
 				dynamic trade = gui.merchantTrade;
 				int index = trade.resource.index, amount = trade.amount, coin = trade.value, goods = stores.materials[index], coins = stores.materials[55];
 				Assert.Contains("The merchant is willing to " + (trade.playerSell ? "buy " : "sell ") + amount + " " + trade.resource.name + " for " + coin + " coin.", game.Play("screen"));
@@ -116,6 +146,10 @@
 				sold |= trade.playerSell;
 				bought |= !trade.playerSell;
 			}
+			// Done trading, the merchant walks back along the road and leaves by the east edge.
+			x = Leave(game, merchant, x);
+			Assert.False(units.visitors.Contains(merchant), "the merchant has left");
+			Assert.True(x > 24.5f, "the merchant walked to the map's edge before leaving");
 		}
 		Assert.True(sold && bought, "the Trader sold one item and bought another");
 		game.Unload();
